Deleting a report template only hides it. Delete sets Status to false and IsDeleted to true. After that, no method can list the row, bring it back or remove it for good, and the record does not say who deleted it or when. A mistaken delete can only be undone by editing the database, and hidden rows and their PDFs pile up forever.

The service needs a recycle bin. It should list deleted templates with the same filters and paging as the normal list. It should restore a deleted template. It should purge a deleted template permanently, together with its uploaded PDF. Delete should record who removed the row and when.

Today GetAll builds one query that always requires `IsDeleted == false` and then matches Status against the caller's flag. The Delete method soft-deletes by setting Status to false and IsDeleted to true and saving, and its own comment says this hides the row from GetAll. Nothing else in the service reads a row whose IsDeleted is true, except GetById, Upload, Delete and ExistItem, which look rows up by Id alone. So a deleted template is only reachable by someone who already knows its Id, and no method can list, undo or finish a delete.

Passing `Status = false` to GetAll does not help either. The query ANDs `x.Status == Status` with `x.IsDeleted == false`, and Delete sets both flags together. A row that went through Delete never satisfies that condition. Take a template with Id 5 that was deleted. Under the present lines it appears neither in GetAll(0, true, …) nor in GetAll(0, false, …). That is the gap: soft deletion exists on the write side and has no read or undo side.

I want three new operations. The first lists deleted rows and takes the same LoaiDuLieu, Keyword, TuNgay, DenNgay, PageIndex and PageSize meaning as GetAll. The second restores a row from the bin. The third purges a row from the bin for good, removing the stored PDF as well. The listing has to behave exactly like the normal one for filtering and paging, or the two screens will disagree about what a date range or a keyword means. So the filter block and the paging block move out of GetAll into two private helpers that both listings call.

The first helper takes an `IQueryable<BaoCaoBieuMauKTTV>` and applies the LoaiDuLieu, keyword and date filters exactly as they stand today. That covers the `LoaiDuLieu > 0` check, the lower-cased Contains on TenDuLieu, the local-midnight epoch for TuNgay and the one-day-later inclusive epoch for DenNgay. The filter lines themselves stay as they are, so the date comments remain true. The second helper counts after filtering and before paging, clamps PageIndex below 1 up to 1, does Skip/Take only when PageSize is positive, and wraps the result in PageResponseDto. Those lines also stay, except that `vTotalRecord` is declared where it is first assigned instead of being initialised to 0 at the top of GetAll.

GetAll itself then becomes the same starting query followed by the two helpers: ordered by Id, filtered on `Status == Status && IsDeleted == false`. Its result must not change at all. The controller passes its arguments straight through, and the signature stays identical. The ordering still comes before the filters, as today, so the SQL that Entity Framework produces is the same shape.

The bin listing starts from `IsDeleted == true`. It does not take a Status argument, because Delete always sets Status to false alongside IsDeleted, so that flag carries no extra information for deleted rows. It orders by ModifiedTime descending and then by Id, so the most recently deleted templates come first and ties stay stable for paging. The order is applied after the filters, which gives Skip an ordered query as Entity Framework requires. For the order to mean something, Delete must stamp the row. So Delete now also sets ModifiedTime to DateTime.Now and ModifiedUser to the current user, the same way Upload already stamps those two columns. This is the one change existing callers will notice: after a delete, the row's modification time and user reflect the delete. Rows deleted before this change keep whatever timestamp they had. If ModifiedTime is nullable, which it probably is, rows with no timestamp sort after the stamped ones in a descending SQL Server sort. I can live with that.

Restore takes the dto the way Delete does, because the controller already passes dtos for Delete. It converts the Id with Convert.ToInt32 as Delete does, and it loads the row only if it is actually in the bin (`Id == id && IsDeleted == true`). I deliberately do not reuse ExistItem here. ExistItem says yes for any row with that Id, and restoring a live row would be a silent no-op that still touches the audit fields. A row that is missing or not deleted returns "Invalid item", the same text Delete uses. A found row gets Status true, IsDeleted false and the modification stamp, and the method returns "Restored". Guests get "Guest user", exactly as in Delete, so the guest rule is the same across Delete, Restore and Purge.

Setting Status back to true on restore matches what Save does on insert. It is the state a row has when it is live. In the Id 5 example, Restore makes the row show up in GetAll(0, true, …) again, and GetDeleted no longer lists it.

Purge also only acts on rows in the bin, for the same reason: a template that is still live must first go through the ordinary Delete. This two-step rule is what makes the bin a safety net. Purge needs a FolderName because Upload stores files under "/LocalFiles/pdf/BaoCaoBieuMauKTTV/" plus a caller-chosen folder, and the entity keeps only the file name in FilePDF. Purge reads FilePDF before removing the row, removes the row with `db.BaoCaoBieuMauKTTVs.Remove`, saves, and then calls the existing DeleteFile with that name and folder. Reusing DeleteFile means the folder check and the existence check are the ones already in place, and an empty FilePDF simply makes DeleteFile return false without touching the disk.

The order inside Purge is a choice. Removing the row first means that if the file cannot be deleted, the worst outcome is a stray file on disk. Removing the file first could leave a row in the bin whose FilePDF points at nothing, and it would still be restorable. I put a comment at that spot so nobody reverses it casually. Purge returns "Purged from db" on success, "Invalid item" when the row is not in the bin, and "Guest user" for guests.

I considered adding an IncludeDeleted flag to GetAll instead of a separate listing. That would change a method the controller already calls with seven positional arguments, and it would mix two different orderings and meanings of Status in one place. A separate method with its own clear starting query is easier to reason about and leaves GetAll untouched. I also considered making Delete itself hard-delete after a second call on an already deleted row. That would turn a repeated click into data loss, which is exactly what the bin should prevent.

Delete's comment about hiding the row from GetAll stays true but is incomplete, so I extend it to say the row moves to the bin, where it can be restored or purged. GetAll's summary about TuNgay and DenNgay still holds. The bin listing gets its own short summary pointing out that its filters work the same way. The controller will need actions for the three new methods. That lies outside this service and is probably a small addition next to the existing Delete and DeleteFile actions.

Tests should pin down several things. GetAll returns the same items and total as before for a mix of live, inactive and deleted rows. GetDeleted returns only IsDeleted rows, applies LoaiDuLieu, keyword and both date bounds identically to GetAll, and orders by ModifiedTime descending. With two deleted rows and PageSize 1, page 1 holds the newer one, page 2 the older one, and the total is 2. Delete sets ModifiedTime and ModifiedUser. Restore on a deleted row makes it visible in GetAll with Status true. Restore on a live row returns "Invalid item" and leaves it unchanged. Purge on a live row returns "Invalid item". Purge on a deleted row with a FilePDF removes both the row and the file under the given folder. Guests get "Guest user" from both new writing methods, and nothing is saved.

@@ -18,8 +18,27 @@
         /// </summary>
         public PageResponseDto<BaoCaoBieuMauKTTVDto> GetAll(int LoaiDuLieu, bool Status, string Keyword, double TuNgay, double DenNgay, int PageIndex, int PageSize)
         {
-            int vTotalRecord = 0;
             var query = db.BaoCaoBieuMauKTTVs.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            query = ApplyFilters(query, LoaiDuLieu, Keyword, TuNgay, DenNgay);
+            return ToPage(query, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted rows (the bin), most recently deleted first. LoaiDuLieu, Keyword,
+        /// TuNgay, DenNgay and paging work exactly as in GetAll.
+        /// </summary>
+        public PageResponseDto<BaoCaoBieuMauKTTVDto> GetDeleted(int LoaiDuLieu, string Keyword, double TuNgay, double DenNgay, int PageIndex, int PageSize)
+        {
+            var query = db.BaoCaoBieuMauKTTVs.Where(x => x.IsDeleted == true);
+            query = ApplyFilters(query, LoaiDuLieu, Keyword, TuNgay, DenNgay);
+            // Delete stamps ModifiedTime, so this puts the latest deletes on the first page. Id
+            // keeps ties stable between pages.
+            query = query.OrderByDescending(x => x.ModifiedTime).ThenBy(x => x.Id);
+            return ToPage(query, PageIndex, PageSize);
+        }
+
+        private IQueryable<BaoCaoBieuMauKTTV> ApplyFilters(IQueryable<BaoCaoBieuMauKTTV> query, int LoaiDuLieu, string Keyword, double TuNgay, double DenNgay)
+        {
             if (LoaiDuLieu > 0)
             {
                 query = query.Where(x => x.LoaiDuLieu == LoaiDuLieu);
@@ -43,8 +62,13 @@
                 DateTime denNgay = new DateTime(1970, 1, 2, 0, 0, 0, 0, DateTimeKind.Local).AddMilliseconds(DenNgay);
                 query = query.Where(x => x.NgayBanHanh <= denNgay);
             }
+            return query;
+        }
+
+        private PageResponseDto<BaoCaoBieuMauKTTVDto> ToPage(IQueryable<BaoCaoBieuMauKTTV> query, int PageIndex, int PageSize)
+        {
             // The total is counted after every filter and before paging.
-            vTotalRecord = query.Count();
+            int vTotalRecord = query.Count();
             if (PageSize > 0)
             {
                 if (PageIndex < 1)
@@ -104,9 +128,13 @@
                 {
                     var id = Convert.ToInt32(dto.Id);
                     var item = db.BaoCaoBieuMauKTTVs.Where(x => x.Id == id).FirstOrDefault();
-                    // This is a soft delete, which hides the row from GetAll.
+                    // This is a soft delete, which hides the row from GetAll and moves it to the bin
+                    // listed by GetDeleted, where it can be restored or purged.
                     item.Status = false;
                     item.IsDeleted = true;
+                    // The stamp records who deleted the row and when, and orders the bin.
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = user;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return "Deleted from db";
@@ -116,6 +144,51 @@
             }
             return "Guest user";
         }
+        /// <summary>
+        /// Brings a soft-deleted row back so that GetAll lists it again. Rows that are not in the
+        /// bin are left alone.
+        /// </summary>
+        public string Restore(BaoCaoBieuMauKTTVDto dto)
+        {
+            if (!userRightService.IsGuestUser(user)) {
+                var id = Convert.ToInt32(dto.Id);
+                var item = db.BaoCaoBieuMauKTTVs.Where(x => x.Id == id && x.IsDeleted == true).FirstOrDefault();
+                if (item == null)
+                    return "Invalid item";
+                // Restored rows are live again, as Save makes them on insert.
+                item.Status = true;
+                item.IsDeleted = false;
+                item.ModifiedTime = DateTime.Now;
+                item.ModifiedUser = user;
+                db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+                return "Restored";
+            }
+            return "Guest user";
+        }
+
+        /// <summary>
+        /// Removes a row from the bin for good, together with its PDF in FolderName. Only rows that
+        /// are already soft-deleted can be purged, so a live row must go through Delete first.
+        /// </summary>
+        public string Purge(BaoCaoBieuMauKTTVDto dto, string FolderName)
+        {
+            if (!userRightService.IsGuestUser(user)) {
+                var id = Convert.ToInt32(dto.Id);
+                var item = db.BaoCaoBieuMauKTTVs.Where(x => x.Id == id && x.IsDeleted == true).FirstOrDefault();
+                if (item == null)
+                    return "Invalid item";
+                var fileName = item.FilePDF;
+                db.BaoCaoBieuMauKTTVs.Remove(item);
+                db.SaveChanges();
+                // The row goes first, so a file that cannot be removed is left on disk rather than
+                // a row in the bin pointing to a missing file. DeleteFile skips an empty name.
+                DeleteFile(fileName, FolderName);
+                return "Purged from db";
+            }
+            return "Guest user";
+        }
+
         public bool ExistItem(BaoCaoBieuMauKTTVDto dto)
         {
             return db.BaoCaoBieuMauKTTVs.Any(x => x.Id == dto.Id);
